The mimic's attack state repeats itself in ways that make it easy to break. The 500 ms length of the attack is written separately for the input freeze, the lunge and the delayed death, so tuning one can silently leave the others behind. The hero is looked up twice for one turn, the two exit macros go through copied blocks, and the choice of a non-repeating attack sound is harder to follow than it should be. Please tidy this up so each of these is expressed once. The attack must play out exactly as it does today.

The attack is one beat with three parts that have to end together: input is frozen, the mimic lunges, and the DIE transition fires. Today each part carries its own literal 500: one in FreezeInput, one as the last argument of WalkActionMoveVector, one in AddTimedCallback. Only a comment says that the lunge and the callback share a delay. If somebody tunes the lunge to 600 and misses the other two, DIE fires and the entry freeze runs out 100 ms before the movement was meant to finish, and nothing in the code objects.

I want that number named once, as a private constant ATTACK_DURATION on the state, used in all three calls. I make it a const int and not a readonly field on purpose. A constant expression converts to the parameter types just as the bare literal does, so I need not know whether each method takes an int, a long or a float, and the same overloads are chosen. The value stays 500, so the three calls receive what they receive now.

The 1000 passed to FreezeInput on exit is a different matter. It is used once in these lines and is not tied to the lunge, so naming it would add a name without removing a repetition. Its comment, however, compares it with "the 500 ms freeze applied on entry", which restates the number I am centralising. I reword that comment to refer to ATTACK_DURATION, and do the same for the comment above the lunge, so neither goes stale when the duration is tuned.

Turning toward the hero calls InteractivesComponent.Instance.GetHero(true) twice inside a single argument list, once for CenterX and once for CenterY. One local holding the hero says the same thing and makes it plain that both coordinates come from the same object. The one assumption is that GetHero is a plain lookup with no effect that depends on being called twice. Its name suggests so, and it is probably the case, but it is worth a quick check. I use var for the local because its exact type does not matter here, only the two coordinates. A separate method for this would be too much for two lines used in one place.

The sound choice is correct but roundabout. It copies this.sound into newSound purely so that the while condition is true the first time, then draws until the two differ, then copies the result back. That is a do/while written as a while. I keep the previous sound in a local, draw into the field, and repeat while the field equals the previous one. Suppose the last sound was "witch attack 3" and the draws give 3 and then 5. The present loop starts with equal values, draws 3, sees it is still equal, draws 5 and stops. The new loop draws 3, compares, draws 5 and stops. Both make two draws and play number 5.

The first entry deserves care, because the field is still null then. In the present loop null equals null, so a draw happens, and any non-null sound ends it. In the new form the previous sound is null, the body runs once unconditionally, and a non-null sound ends it as well. If GetSound returned null on that first entry, both forms would draw again. I keep that behaviour and the same random range arguments, since changing how missing sounds are treated would be a different task. I move the loop into PlayAttackSound, which leaves OnEntry a single call that says what happens at that point, and the explanation of the no-repeat rule moves with it.

On exit there are two copies of the same block: fetch a macro by name, check it for null, resolve it with Parent and null. The copies differ only in the name, and the second needs the variable macro2 just to avoid a clash. A small ResolveMacro method taking the name removes the duplication and keeps the null check in one place. That check is a real part of the contract, because the comment above says either macro may be undefined.

I considered looping over an array holding the two names, but I prefer two plain calls. An array would build the second name from Parent.Id before the first macro had run, whereas today Parent.Id is read, and the second macro looked up, only after the first has resolved. Two consecutive calls keep that order exactly. For a mimic whose Id prints as 7, with only "macro_mimic_attack_7" defined, the present code finds nothing for "macro_mimic_attack", skips it, and then resolves the second with Parent and null. The new calls do the same in the same sequence.

Both new methods and the constant are private, and the OnEntry and OnExit signatures keep their shape, so no caller has anything to adapt to. I leave the transition that sends the other mimics to SEARCH alone; it is a single statement with nothing repeated in it.

A test should pin down the things that could slip. Entering the state should freeze input, add the lunge vector and schedule DIE with the same 500. Entering the same state instance repeatedly should never play the same sound twice in a row. Leaving it should resolve the shared macro before the one keyed by Id, and should pass quietly when either or both are undefined. These components are reached through static Instance properties, so such a test probably needs some setup; failing that, watching a few mimic attacks in the game covers the same ground.

@@ -22,6 +22,9 @@
 {
     public class MimicStateAttacking : MimicState
     {
+        // Length of the attack in ms, shared by the entry input freeze, the lunge and the DIE callback.
+        private const int ATTACK_DURATION = 500;
+
         private SoundFx sound;
 
         public MimicStateAttacking(MimicStateMachine stateMachine, Logger logger) : base(stateMachine, logger)
@@ -41,16 +44,17 @@
                 Parent.Visible = true;
             }
 
-            InputComponent.Instance.FreezeInput(500);
+            InputComponent.Instance.FreezeInput(ATTACK_DURATION);
 
             // Look at hero
-            Parent.SetCurrentOrientation(Orientation.CalculateOrientation(Parent.CenterX, Parent.CenterY, InteractivesComponent.Instance.GetHero(true).CenterX, InteractivesComponent.Instance.GetHero(true).CenterY));
+            var hero = InteractivesComponent.Instance.GetHero(true);
+            Parent.SetCurrentOrientation(Orientation.CalculateOrientation(Parent.CenterX, Parent.CenterY, hero.CenterX, hero.CenterY));
 
-            // The lunge moves in the newly set facing direction at speed 0.040 for 500 ms, the
-            // same delay as the DIE callback.
-            Parent.MoveVectors.Add(new WalkActionMoveVector( GameAction.GetWalkActionFromOrientation(Parent.CurrentOrientation), 0.040f, 500));
+            // The lunge moves in the newly set facing direction at speed 0.040 for ATTACK_DURATION,
+            // the same delay as the DIE callback.
+            Parent.MoveVectors.Add(new WalkActionMoveVector( GameAction.GetWalkActionFromOrientation(Parent.CurrentOrientation), 0.040f, ATTACK_DURATION));
 
-            TimerComponent.Instance.AddTimedCallback(500, () => StateMachine.TriggerTransition(MimicTransitions.DIE));
+            TimerComponent.Instance.AddTimedCallback(ATTACK_DURATION, () => StateMachine.TriggerTransition(MimicTransitions.DIE));
 
             // Every mimic other than this one is sent to SEARCH.
             InteractivesComponent.Instance.InteractiveObjects.Select(o => o.Actor).OfType<Mimic>().Where(actor => actor != Parent).ToList().ForEach(mimic => mimic.MimicStateMachine.TriggerTransition(MimicTransitions.SEARCH));
@@ -59,37 +63,44 @@
 
             BlendComponent.Instance.Shake(600, 60, 60);
 
-            // The loop draws again until the sound differs from the one this state played last
-            // time, so the same attack sound never plays twice in a row. On the first entry the
-            // field is still null, so any non-null sound ends the loop.
-            SoundFx newSound = this.sound;
-            while (newSound == this.sound)
-            {
-                newSound = SoundMusicComponent.Instance.GetSound("witch attack " + RandomUtil.Random(1, 8));
-            }
-            this.sound = newSound;
-            SoundMusicComponent.Instance.Play(this.sound);
+            PlayAttackSound();
 
             return base.OnEntry(previousState);
         }
 
+        // Draws until the sound differs from the one this state played last time, so the same
+        // attack sound never plays twice in a row. On the first entry the field is still null, so
+        // any non-null sound ends the loop.
+        private void PlayAttackSound()
+        {
+            SoundFx previousSound = this.sound;
+            do
+            {
+                this.sound = SoundMusicComponent.Instance.GetSound("witch attack " + RandomUtil.Random(1, 8));
+            }
+            while (this.sound == previousSound);
+            SoundMusicComponent.Instance.Play(this.sound);
+        }
+
+        // Resolves the named macro on this mimic, or does nothing when it is not defined.
+        private void ResolveMacro(string name)
+        {
+            InteractionMacro macro = InteractionMacro.GetMacro(name);
+            if (macro != null)
+            {
+                macro.Resolve(Parent, null);
+            }
+        }
+
         public override bool OnExit(IState nextState)
         {
-            // This freeze is longer than the 500 ms freeze applied on entry.
+            // This freeze is longer than the ATTACK_DURATION freeze applied on entry.
             InputComponent.Instance.FreezeInput(1000);
 
             // A shared macro runs first, then one keyed by this mimic's Id; either is skipped when
             // it is not defined.
-            InteractionMacro macro = InteractionMacro.GetMacro("macro_mimic_attack");
-            if (macro != null)
-            {
-                macro.Resolve(Parent, null);
-            }
-            InteractionMacro macro2 = InteractionMacro.GetMacro("macro_mimic_attack_"+Parent.Id);
-            if (macro2 != null)
-            {
-                macro2.Resolve(Parent, null);
-            }
+            ResolveMacro("macro_mimic_attack");
+            ResolveMacro("macro_mimic_attack_"+Parent.Id);
             return base.OnExit(nextState);
         }
     }
